When the user terms cannot be fetched, the terms page drops its loading overlay and leaves the reader on an empty page, with no hint of what happened and no way to ask again short of leaving and coming back. If the request itself fails with an error, the page does not handle it at all. The page should say that the terms could not be loaded and offer to try again, as often as the reader likes. Declining should leave a short notice in place of the blank page. The offer must never appear after the reader has left the page.

The weak spot is the way LoadUserTerms ends. It asks the legal content service for the model, waits a second, and then looks at model?.Content. If that is null or empty, it queues a block that sets WebContent to an empty string and turns the overlay off. The overlay does go away, but what remains is a page with nothing on it. For a legal text that is a poor result, because the reader cannot tell whether there are no terms, the connection is down or the app is broken.

There is a second way to fail that the method does not cover. The service call is awaited with nothing around it, so an exception leaves LoadUserTerms before the overlay is turned off and passes to OnAppearing. That is an async void override which simply awaits the method, so nobody catches it there either. The service may well turn some network errors into a null model itself, and that would have to be checked, but the page should not depend on it. From the reader's side both cases are the same event: the terms did not arrive.

So I want both failures to meet in one place. I keep the text in a local content variable that starts as an empty string, and the request runs inside a try block which fills it from model?.Content. If the request throws, content stays empty and the existing emptiness check sends it down the failure branch. That branch puts a short HTML notice into WebContent, turns off the overlay and then asks the reader whether to try again.

Catching Exception is broad, and I considered a narrower type. I don't know which exceptions the service lets through, and guessing wrong would bring the unhandled case back. The try block holds only the request and the reading of its result, so the catch cannot hide mistakes in the display code. The failure isn't silent either, since the reader is told about it.

For the question itself, DisplayAlert fits well. The page already is a ContentPage, so the method is there, and it returns true for the accepting button and false for the other one. A retry button inside the layout would be the alternative, but it needs new markup and another control to enable and disable alongside the menu buttons. A dialog keeps the whole feature in the code behind. The wording is plain English held in constants next to the backing field; if the app translates its texts, those constants would be the ones to move.

The harder part is timing. The request plus the fixed pause takes at least a second, and the reader may leave through a system back gesture or button, which the page's own disabled controls probably do not stop. Today a late result merely writes to a page nobody is looking at. Once a late result can open a dialog, it matters, because the question about the terms could pop up over an unrelated page.

I solve that with a visit counter. OnAppearing and OnDisappearing both raise it, and a load remembers the value it started with. After the pause it compares the two and returns without touching anything if they differ. A plain visible flag would be simpler, but it fails when the reader leaves and returns quickly: the flag is true again, and the old load would remove the overlay that belongs to the new one. A number tells the two visits apart. Raising it on appearing as well means that if the event ever fires twice in a row, only the latest load counts, so there are never two questions for one visit.

The retry helper checks the counter twice. It checks before asking, because the failure block is queued on the dispatcher and the page may go away between the queueing and the run. It checks again after the answer, because the dialog can stay open for any length of time. Only if the reader accepts and the visit is still current does it show the overlay and call LoadUserTerms again. That second load takes the same counter value, so it belongs to the same visit.

Repeated retries do not pile up calls. LoadUserTerms only queues the failure block and then finishes, so the helper's await ends there and the next question starts from a fresh dispatcher callback. I see no reason for an upper limit on attempts, since each one needs a deliberate tap. Each attempt also keeps the one-second pause, which gives the overlay time to be seen and keeps impatient taps from hammering the service.

Take a model whose Content is an empty string. Under the present lines WebContent ends as an empty string, the overlay goes and nothing else happens. With the change, WebContent holds the result of AddHtmlViewport for a paragraph reading "The user terms could not be loaded.", the overlay goes and the dialog opens. If the reader picks "Close", the notice stays and the controls are usable. If they pick "Try again" and the service now returns "<p>Terms</p>", the overlay comes back, and after the pause WebContent holds AddHtmlViewport of that text, just as a first successful load gives today.

Now take a visit counted as 1 that the reader leaves during the pause. Leaving raises the counter to 2, so the load that remembers 1 stops at the comparison. If the reader comes back to the same page object, appearing makes it 3 and a new load runs with that number. It sets the content and removes the overlay by itself, so nothing is lost by dropping the earlier answer. Skipping the overlay removal in a stale load is therefore deliberate.

Callers need nothing new. The page is registered as a route under its type and the profile page opens it by that route name, and the parameterless constructor, the route and the public WebContent property all stay. The one difference someone reading WebContent could notice is that it ends as the notice rather than an empty string after a failed load. The comment at the top of the class describes the flow, so it gets a few lines about the failure path, and the comment on the failure branch has to mention the failed request too.

Tests should pin down that a null model, empty content and a throwing request all end with the notice, the overlay gone and exactly one question. Accepting should trigger one further request and declining none. A load that finishes after the page has disappeared should leave WebContent alone and ask nothing, and a successful load should show the terms without any question. The static service call makes this awkward to automate, so a manual run in flight mode, including a quick back gesture during the pause, is probably the practical check.

@@ -4,6 +4,9 @@
  * controls. The terms are then loaded, and after a one-second pause the bindable WebContent is set
  * on the dispatcher and the overlay is removed. Each navigation handler shows the overlay again
  * before moving to another page.
+ * If the terms cannot be loaded, a short notice takes their place and the user is asked whether to
+ * try again. A load that finishes after the page was left is ignored, so the question never shows
+ * up over another page.
  */
 using SelsaRio.Core;
 using SelsaRio.Models;
@@ -14,6 +17,18 @@
 
 public partial class ProfileUserTermsPage : ContentPage
 {
+    // Texts shown when the terms cannot be loaded.
+    const string LoadFailedTitle = "User terms";
+    const string LoadFailedNotice = "The user terms could not be loaded.";
+    const string LoadFailedQuestion = LoadFailedNotice + " Check your connection and try again.";
+    const string LoadFailedHtml = "<p>" + LoadFailedNotice + "</p>";
+    const string RetryButtonText = "Try again";
+    const string CloseButtonText = "Close";
+
+    // Changes whenever the page appears or disappears. A load compares it with the value it
+    // started with to find out whether its result is still wanted.
+    int _visit;
+
     string _WebContent;
 
     public string WebContent
@@ -30,24 +45,41 @@
 
     async Task LoadUserTerms()
     {
-        // Requests content by the integer value of the UserTerms enum member.
-        var model = await LegalContentTemplate.GetLegalContentModelAsync((int)GeneralLegalContentTypeEnum.UserTerms);
+        int visit = _visit;
+        string content = "";
+
+        try
+        {
+            // Requests content by the integer value of the UserTerms enum member.
+            var model = await LegalContentTemplate.GetLegalContentModelAsync((int)GeneralLegalContentTypeEnum.UserTerms);
+            content = model?.Content;
+        }
+        catch (Exception)
+        {
+            // The content stays empty, so a failed request is handled like missing terms below.
+        }
         await Task.Delay(1000);
 
+        // The page was left in the meantime. If it has appeared again, that visit runs its own load
+        // and removes the overlay itself.
+        if (visit != _visit)
+            return;
+
         WebContent = "";
-        // A null model and empty content both take this branch, so the overlay is still turned off
-        // when nothing loads.
-        if (string.IsNullOrEmpty(model?.Content))
-            Dispatcher.Dispatch(() =>
+        // A failed request, a null model and empty content all take this branch, so the overlay is
+        // still turned off when nothing loads and the user can ask for another attempt.
+        if (string.IsNullOrEmpty(content))
+            Dispatcher.Dispatch(async () =>
             {
-                WebContent = "";
+                WebContent = UnifiedUtils.AddHtmlViewport(LoadFailedHtml);
                 TurnOffLoadingOverlay();
+                await OfferRetry(visit);
             });
         else
             Dispatcher.Dispatch(() =>
             {
-                // Only non-empty content is passed through AddHtmlViewport before being shown.
-                WebContent = UnifiedUtils.AddHtmlViewport(model.Content);
+                // The loaded terms are passed through AddHtmlViewport before being shown.
+                WebContent = UnifiedUtils.AddHtmlViewport(content);
                 TurnOffLoadingOverlay();
             });
     }
@@ -66,6 +98,24 @@
         Loading_Border.IsVisible = false;
         Loading.IsRunning = false;
         EnableControls();
+    }
+
+    // Asks whether to load the terms again and does so if the user agrees. Declining leaves the
+    // notice on the page.
+    async Task OfferRetry(int visit)
+    {
+        // The page may have been left between queueing this call and running it.
+        if (visit != _visit)
+            return;
+
+        bool retry = await DisplayAlert(LoadFailedTitle, LoadFailedQuestion, RetryButtonText, CloseButtonText);
+
+        // The question can stay open for a while, so the visit is checked again after the answer.
+        if (!retry || visit != _visit)
+            return;
+
+        EnableLoadingOverlay();
+        await LoadUserTerms();
     }
 
     void DisableControls()
@@ -128,6 +178,9 @@
     {
         base.OnAppearing();
 
+        // Must change before loading starts, because the load remembers the current value.
+        _visit++;
+
         // Enabling the overlay is queued on the dispatcher while loading starts straight away.
         Dispatcher.Dispatch(() =>
         {
@@ -136,6 +189,15 @@
 
         await LoadUserTerms();
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Makes any load still running for this visit drop its result.
+        _visit++;
+    }
+
     public ProfileUserTermsPage()
 	{
 		InitializeComponent();
